A state that runs a child flow keeps to itself the moment that child finishes. It notes the finish internally, but nothing outside the state can learn of it or ask whether the child is still running. A derived state that wants to take up the child's result has to subscribe to the child's own OnFinished and keep that subscription in step with every enter and re-enter. The state should announce each finish of its child through SubflowFinished, let derived states react when it happens, and expose whether the child is running through IsSubflowRunning.

Today SubFlowState starts the child flow in Enter, or continues it if it is paused, and subscribes its private Subflow_Finished to the child's OnFinished. While subflowRunning is true, the child is not paused and no event is already being handed down, ProcessEvent hands each event to the child through DispatchEvent. When the child stops, Subflow_Finished clears subflowRunning and unsubscribes. Nothing else happens there. The finish is recorded in a private field and no one else hears of it.

That is the gap. Derived states such as the inventory, delivery and material movement flow states probably want to pick up whatever the child produced, or move their owner on when the child is done. Their only route now is to subscribe to subflow.OnFinished themselves. That duplicates the bookkeeping Enter already does with its remove-then-add of the handler. It also makes them track re-entry on their own, or risk being called twice. Code that holds the state from outside has no way at all to ask whether the child is still running, because subflowRunning is private.

I want the notice to come from the place that already owns the subscription. The change has three parts. A public event, SubflowFinished, is raised once for each finish the state observes. A protected virtual OnSubflowFinished raises that event, and derived states can override it the usual way. A read-only IsSubflowRunning property exposes the existing flag. I am not making subflowRunning itself protected. A derived state writing to it would break the forwarding condition in ProcessEvent, and a getter gives the information without that risk.

Subflow_Finished calls the hook last, after it has cleared the flag and unsubscribed. The order matters. A handler that reacts to the finish will often make the owner move on, and that may bring the machine straight back into this same state. Enter then removes and re-adds the handler and sets the flag to true again. If the hook ran before the unsubscribe, the tail of Subflow_Finished would undo that fresh subscription, and the restarted child's finish would never be heard. With the hook last, the state is fully settled before anyone else acts on it.

The event is raised with this state as the sender and the child's own EventArgs passed through unchanged. A listener on the state can tell which state finished. A derived state that needs the child itself still has the protected subflow field. I copy the delegate to a local before the null check so that a listener removing itself on another thread cannot cause a null call. I use the explicit null check, not the null-conditional operator, to stay with the plain style the file already uses.

One edge case needs a comment rather than code. Enter sets subflowRunning to true before calling Start or Continue. If the child finishes synchronously inside that call, Subflow_Finished runs before Enter returns. IsSubflowRunning is then already false and the event has already fired. This is correct, since the child really did finish, but a reader of Enter could easily assume the flag is still true afterwards. I note it at the assignment.

Take a state whose child finishes after two forwarded events. Under the present lines, the first two calls to ProcessEvent return what subflow.DispatchEvent returns, the child raises OnFinished, subflowRunning becomes false, and the third event goes to base.ProcessEvent. No outside code learns any of this. Under the new lines the routing of all three events is identical. In addition, IsSubflowRunning reads true during the first two events and false afterwards, and SubflowFinished fires exactly once, with this state as the sender. If the owner re-enters the state and the child finishes again, the event fires once more, because Enter re-subscribes each time.

Nothing existing changes. Enter, ProcessEvent and the order in which they act are untouched. The subclasses that override Enter and ProcessEvent and call base keep getting the same results. The new names add members and rename nothing. I update the class summary, because it currently says only the child's OnFinished informs the owner, and that stops being the whole story.

A test should pin down four things. It should show that SubflowFinished fires once per child finish and that IsSubflowRunning is false inside the handler. It should show that a handler which re-enters the state leaves the child subscribed, so a second finish raises the event a second time. Finally, it should show that an override of OnSubflowFinished is called and that the event is still raised when the override calls base. The existing ChildFlowState test double is probably the natural place for these cases.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A state that runs a whole child flow: entering it starts the child (or resumes it, if it
     /// was paused), and while the child runs, the events of this state go to the child. When the
-    /// child stops, its OnFinished lets the owner take the work on again.
+    /// child stops, its OnFinished lets the owner take the work on again, and this state raises
+    /// SubflowFinished so that code holding the state, or a derived state, can react as well.
     /// </summary>
     public class SubFlowState : SimpleState
     {
@@ -15,6 +16,21 @@
         protected IStateMachine subflow;
 
         private bool subflowRunning;
+
+        /// <summary>
+        /// Raised once each time the child flow stops while this state is watching it. The sender
+        /// is this state; the arguments are the ones the child gave with its OnFinished.
+        /// </summary>
+        public event EventHandler SubflowFinished;
+
+        /// <summary>
+        /// True from the moment this state starts or continues the child until the child reports
+        /// that it has finished.
+        /// </summary>
+        public bool IsSubflowRunning
+        {
+            get { return subflowRunning; }
+        }
 
         /// <summary>
         /// Set while an event is being handed to the child, so that the same event coming back up
@@ -36,6 +52,8 @@
 
             subflow.OnFinished -= Subflow_Finished;
             subflow.OnFinished += Subflow_Finished;
+            // If the child finishes inside Start or Continue, Subflow_Finished has already cleared
+            // this flag and raised SubflowFinished by the time Enter returns.
             subflowRunning = true;
 
             if (subflow.Paused)
@@ -73,6 +91,21 @@
         {
             subflowRunning = false;
             subflow.OnFinished -= Subflow_Finished;
+            OnSubflowFinished(e);
+        }
+
+        /// <summary>
+        /// Called after the child has stopped and this state has let go of it, so a handler may
+        /// enter this state again. Derived states can override it to take up the result; the base
+        /// raises SubflowFinished.
+        /// </summary>
+        protected virtual void OnSubflowFinished(EventArgs e)
+        {
+            EventHandler handler = SubflowFinished;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
